The employee form has a "permanent address same as present" check box, and View disables it along with the other inputs. Ticking it does nothing, though. Save and update never read it, so a user who ticks it and leaves the permanent fields blank stores an empty permanent address with no city or state. Opening an existing record never ticks it either, and cancelling leaves it as it was.

The box should do what it says on save and update, reflect the stored record when one is opened, and reset with the rest of the form.

The check box chkAddressSame appears in only one place in this code: DisableEnable, which switches its Enabled state together with the other inputs. Nothing reads its Checked value. btnSave_Click and btnUpdate_Click build the permanent columns straight from txtPermanentAddress1, txtPermanentAddress2, txtPermanentCity, txtPermanentState and txtPermanentPincode. They resolve the permanent city and state ids only when those boxes have text. A ticked box with blank permanent fields therefore stores PermanentAdd1 and PermanentAdd2 as empty strings and leaves PermanentCityID and PermanentStateID unset. To the user it looks like the present address was used for both.

The same gap shows up in the other direction. ViewRecord fills every permanent text box from the cached row but never touches the box. After an Edit or View, it keeps whatever state the previous record or the user left it in. ClearControl also says outright that the address check box keeps its current selection. So a tick survives Cancel, Save, Update and Delete and carries over to the next new employee.

I see two ways to honour the box. The first is to branch inside the row building: when the box is ticked, write PermanentAdd1 from txtPresentAddress1, PermanentCityID from aPresentCityID, and so on. That means touching the five permanent assignments in each of the two handlers. It would also skip the permanent lookups, so the row logic would no longer match what the user sees on screen. The second is to copy the present text boxes into the permanent ones before the permanent lookups run, and let the existing validation and row building do what they already do. I prefer the copy. It reuses the exact lookup path, Helper.GetCode for cities and GetStateIDByName for states. It keeps the two handlers' row-building blocks untouched. It also leaves the form showing what will be stored if a later check, such as the password, stops the save.

The copy lives in one private method next to DisableEnable, so save and update share it. It assigns all five fields: both address lines, city, state and pincode. The city box carries the NAME [CODE] text, so the permanent city lookup resolves to the same id as the present one. The state box carries a plain name, so GetStateIDByName gives the same id too.

Where the copy runs matters. It must come after the present fields exist as typed and before the permanent city and state checks. I place it right after the designation check in both handlers, just before aPresentCityID is resolved. That keeps the top-to-bottom order of the messages intact: code, name, report to, office, department and designation still complain first, then the address. In btnUpdate_Click the same position is just after the designation block and before its Guid aPresentCityID line, so both handlers behave alike.

One edge case needs a rule. If the box is ticked but the present address has no first line, copying would just copy emptiness, and the user has clearly asked for something that isn't there. I stop the save or update in that case with "Please Check Present Address !" and move the focus to txtPresentAddress1. This follows the pattern of every other check in the handlers: a message, focus, return. I check only the first line because it is the one field that makes an address meaningful. The second line, city, state and pincode stay optional, as they already are for the present address.

A ticked box overwrites anything the user typed into the permanent fields. That is the box's meaning, and I think it is the right rule. The alternative, copying only into empty permanent fields, would produce a half-mixed address that is neither.

For ViewRecord I want the box to reflect the stored record. A small static helper takes the cached DataRow and compares each present column with its permanent counterpart: Present Add1 with Permanent Add1, Add2 with Add2, City, State and Pincode. The comparison has to ignore case. Save writes PresentPincode as typed but PermanentPincode through ToUpper. A pincode with letters, copied by the new path, would come back as "ab12" on the present side and "AB12" on the permanent side, and an exact comparison would wrongly call them different. The helper also returns false when Present Add1 is empty. Otherwise every record with no addresses at all would show up ticked, which misrepresents it and would make the next update fail the new present-address check.

ViewRecord sets the box right after filling txtReportTo, inside the branch that found a row. When no cached row matches, the form is left alone, as it is today. Edit then runs DisableEnable(true), so the box is editable along with the rest. View runs DisableEnable(false), so the box shows the record's state but cannot be changed, which DisableEnable already handles.

ClearControl sets chkAddressSame.Checked to false. Its comment about what it keeps has to change: guardian type and gender still keep their selection, but the address box is now unticked. Cancel, a successful save, a successful update and a successful delete all go through ClearControl, so all four now leave the box clear for the next entry. I also add a sentence to the file's opening comment so the box's role is stated next to the description of save and update.

Here is an example. The user types present address "12 MG Road", city "BANGALORE [BLR]", state "KARNATAKA", pincode "560001", ticks the box, leaves the permanent fields blank and saves. Today the row gets PermanentAdd1 and PermanentAdd2 as empty strings and PermanentPincode as an empty string, and PermanentCityID and PermanentStateID are never assigned. With the change, the permanent boxes first receive the present text, and the permanent lookups return the same ids as the present ones. The row gets PermanentAdd1 "12 MG ROAD", PermanentPincode "560001", and the same city and state ids in both the present and permanent columns. Opening that record later finds every pair equal, ignoring case, and ticks the box.

A second example is the same form with the box ticked but the present first line blank. Today the save goes through and stores whatever the permanent boxes held. With the change, it stops with "Please Check Present Address !" once the designation check passes. Nothing is written, and the focus is on the present first line.

Tests should pin down several behaviours. A ticked save writes identical present and permanent address columns and ids. A ticked save with a blank present first line writes nothing and shows the new message. An unticked save with a different permanent address still stores that address unchanged. Update behaves the same as save on all three. ViewRecord ticks the box for a record whose pairs differ only in case and unticks it for one with no present address. Cancel after viewing a ticked record leaves the box clear. The grid and export paths have no contact with the box, and delete reaches it only through ClearControl; none of them needs a change.

@@ -5,7 +5,9 @@
  * Save and update check the form, turn the NAME [CODE] and plain-name texts into ids through
  * PKMaster, build an EmployeeMaster row and pass it to TransactionManager. After every change the
  * cached set is reloaded and the grid rebound. vsMasterID holds the employee being edited, and
- * whether Save or Update is visible tells which mode the form is in.
+ * whether Save or Update is visible tells which mode the form is in. A ticked same-address box
+ * makes save and update take the permanent address from the present one, and opening a record
+ * ticks the box when both stored addresses match.
  */
 using System;
 using System.Linq;
@@ -293,8 +295,8 @@
 
     private void ClearControl()
     {
-        // Returns the form to add mode. Guardian type, gender and the address check box keep their
-        // current selection, because only the text boxes and role list are reset.
+        // Returns the form to add mode. Guardian type and gender keep their current selection,
+        // because only the text boxes, the role list and the address check box are reset.
         btnUpdate.Visible = false;
         btnSave.Visible = true;
         // Guid.Empty marks no selection, which btnUpdate_Click rejects.
@@ -338,6 +340,8 @@
         // A SelectedIndex of -1 clears the selection, and the list then shows its first item, the
         // placeholder.
         ddlRole.SelectedIndex = -1;
+        // The next entry starts with separate addresses until the user ticks the box again.
+        chkAddressSame.Checked = false;
         // Re-enables the inputs that a View left disabled.
         DisableEnable(true);
         txtEmployeeCode.Focus();
@@ -389,6 +393,33 @@
         rdbGender.Enabled = flag;
     }
 
+    private void CopyPresentAddressToPermanent()
+    {
+        // Copies each present address field into its permanent counterpart. Save and update call
+        // this before the permanent lookups, so the permanent city and state resolve through the
+        // same text, and the form shows what will be stored.
+        txtPermanentAddress1.Text = txtPresentAddress1.Text;
+        txtPermanentAddress2.Text = txtPresentAddress2.Text;
+        txtPermanentCity.Text = txtPresentCity.Text;
+        txtPermanentState.Text = txtPresentState.Text;
+        txtPermanentPincode.Text = txtPresentPincode.Text;
+    }
+
+    private static bool IsSameAddress(DataRow aRow)
+    {
+        // A record without a present first line never counts as same address, so an employee
+        // with no addresses at all does not show the box ticked.
+        if (string.IsNullOrEmpty(aRow["Present Add1"].ToString()))
+            return false;
+        // Case is ignored because save stores the present pincode as typed but the permanent one
+        // upper-cased.
+        return string.Equals(aRow["Present Add1"].ToString(), aRow["Permanent Add1"].ToString(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(aRow["Present Add2"].ToString(), aRow["Permanent Add2"].ToString(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(aRow["Present City"].ToString(), aRow["Permanent City"].ToString(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(aRow["Present State"].ToString(), aRow["Permanent State"].ToString(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(aRow["Present Pincode"].ToString(), aRow["Permanent Pincode"].ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion Methods
 
     #region  Button Events
@@ -455,6 +486,19 @@
                 MessageBox.Show(Message.MessageType.Error, "Please Check Designation Name !");
                 txtDesignation.Focus();
                 return;
+            }
+            // With the same-address box ticked, the permanent address is taken from the present
+            // one before the city and state checks below. Ticking it without a present address
+            // stops the save.
+            if (chkAddressSame.Checked)
+            {
+                if (string.IsNullOrEmpty(txtPresentAddress1.Text))
+                {
+                    MessageBox.Show(Message.MessageType.Error, "Please Check Present Address !");
+                    txtPresentAddress1.Focus();
+                    return;
+                }
+                CopyPresentAddressToPermanent();
             }
             // Cities and states are optional in the same way as Report To. Cities go through
             // Helper.GetCode; states are matched by name alone.
@@ -666,6 +710,18 @@
                 MessageBox.Show(Message.MessageType.Error, "Please Check Designation Name !");
                 txtDesignation.Focus();
                 return;
+            }
+            // As in save, a ticked same-address box copies the present address over the permanent
+            // one, and needs a present address to copy.
+            if (chkAddressSame.Checked)
+            {
+                if (string.IsNullOrEmpty(txtPresentAddress1.Text))
+                {
+                    MessageBox.Show(Message.MessageType.Error, "Please Check Present Address !");
+                    txtPresentAddress1.Focus();
+                    return;
+                }
+                CopyPresentAddressToPermanent();
             }
             Guid aPresentCityID = Guid.Empty;
             if (!string.IsNullOrEmpty(txtPresentCity.Text))
@@ -1012,6 +1068,9 @@
             txtPresentPincode.Text = dr[0]["Present Pincode"].ToString();
             txtPresentState.Text = dr[0]["Present State"].ToString();
             txtReportTo.Text = dr[0]["Reporting Person"].ToString();
+            // The box is ticked when the stored permanent address matches the present one, so an
+            // update keeps both addresses tied unless the user unticks it.
+            chkAddressSame.Checked = IsSameAddress(dr[0]);
             // The role is matched by its upper-cased text; when nothing matches, the list keeps
             // its current selection.
             if (ddlRole.Items.FindByText(dr[0]["Role"].ToString().ToUpper()) != null)
